When the activation tests wait for an answer that never comes, they fail with a bare timeout that does not say what was awaited. Such a failure should name the missing answer, so a silent back end can be told apart from an error it returned.

ActivateAsync requests an activation and then awaits done.Task with a ten-second WaitAsync. The sign-in test for the view model awaits finished.Task the same way. If nothing arrives, both throw the TimeoutException that WaitAsync creates, and its text is generic: it mentions neither the device, nor the product, nor the event that stayed silent. ActivateAsync has a second ambiguity. CreateActivationFailed hands its exception to TrySetException, so if the session manager ever reports a TimeoutException of its own, it surfaces as the same type as our expired wait.

I put the wait in one small generic helper that takes the task and a description of what is awaited, and use it in both places. Adding a message only in ActivateAsync would leave the view model wait as mute as before, and that is where a missing event is hardest to interpret, because the test itself requests nothing. Lengthening the wait would not explain anything either, so the limit stays at ten seconds.

The delicate part is the catch. Catching every TimeoutException would relabel a reported failure as silence, which is precisely the confusion to avoid. The filter therefore only applies while the task is still incomplete. If the answer lands just as the wait expires, the original generic exception goes through; that is rare and still a failure. The original exception is kept as the inner one.

Take a request for "device-1" that is never answered. At present it ends in a generic timeout; with the helper the message reads "No answer within ten seconds: activation of device-1 for product" followed by the product id. If CreateActivationFailed instead delivers a TimeoutException, done.Task is already faulted, the filter is false, and that exception reaches the test unchanged, as it does now. A successful answer is returned as before, so the assertion on Success keeps its meaning. I see no need for a separate test of the helper, since it would have to sit through the full ten seconds.

@@ -46,7 +46,23 @@
             sessionManager.CreateActivationResult += (s, r) => done.TrySetResult(r);
             sessionManager.CreateActivationFailed += (s, x) => done.TrySetException(x);
             sessionManager.CreateActivation(deviceId, "test device", productId);
-            return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return await WaitForAnswerAsync(done.Task, "activation of " + deviceId + " for product " + productId);
+        }
+
+        /// <summary>
+        /// Waits at most ten seconds for an answer. If none comes, the exception says what was
+        /// awaited. A TimeoutException that is itself the answer is passed on unchanged.
+        /// </summary>
+        private static async Task<T> WaitForAnswerAsync<T>(Task<T> answer, string awaited)
+        {
+            try
+            {
+                return await answer.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException x) when (!answer.IsCompleted)
+            {
+                throw new TimeoutException("No answer within ten seconds: " + awaited, x);
+            }
         }
 
         [Fact]
@@ -135,7 +151,7 @@
 
             Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, new LoginViewModel(session) { UserName = "ida@example.org", Password = "secret-9" }.Login));
 
-            Assert.Equal(CreateActivationOperationStatusEnum.Success, await finished.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(CreateActivationOperationStatusEnum.Success, await WaitForAnswerAsync(finished.Task, "ActivateFinished after sign-in"));
             Assert.Equal(session.SessionManager.UserInfo.AccountId, settings.AccountId);
             Assert.False(string.IsNullOrEmpty(settings.SerializedActivationCode));
             Assert.False(activation.IsActivationNeeded());
